GenerateReports can only build daily reports counting back from the current moment, so filling in a past period means regenerating every day since. Add a GenerateReportsByDate web method that takes the last date as yyyyMMddHHmmss text plus a number of days. GenerateReports must behave as it does today.

GenerateReports takes DateTime.Now and loops from zero up to days, calling GenerateReport with now.AddDays(-i). The only thing a caller can choose about the dates is how far back the run reaches; the newest report is always for the present moment. The need is for a run of days that ends somewhere else, for instance a few days in an earlier month, and nothing in this loop allows that.

The loop itself is already right; only its starting point is fixed. I therefore move it into a private GenerateDailyReports that receives the last date, let GenerateReports pass DateTime.Now, and add a web method that passes a parsed date. Adding a date parameter to GenerateReports would be shorter, but it changes the signature of a published web method that clients probably already call. Copying the loop into the new method would leave two places to keep in step. The comment on the loop speaks of now and the current time of day, so it has to speak of lastDate instead.

Take a call on 10 June 2024 at 09:00. With days = 3, GenerateReports requests 10, 9 and 8 June, before and after. To reach 1 to 3 March today, a caller has to pass days = 102 and gets 99 reports nobody asked for. With the new method, "20240303090000" and days = 3 request 3, 2 and 1 March, each at 09:00, newest first. Zero or negative days give an empty list through either method, because the loop never runs.

Text that does not match the format, such as "2024-03-03", makes ParseExact throw. The neighbouring method answers a failure by returning ex.Message, so I keep to that habit: the result is a list whose single entry is the message. An extremely early date can also make AddDays throw partway, and the same catch then returns only the message, which I accept. Tests should pin the dates and their order for a three-day run across a month boundary, the empty list for days = 0, the single-entry list for malformed text, and that GenerateReports still starts at the current time.

@@ -86,13 +86,17 @@
 		[WebMethod]
 		public ArrayList GenerateReports(string username, string password, int days, string reportId)
 		{
+			return GenerateDailyReports(username, password, DateTime.Now, days, reportId);
+		}
+
+		private ArrayList GenerateDailyReports(string username, string password, DateTime lastDate, int days, string reportId)
+		{
 			ArrayList results = new ArrayList();
-			DateTime now = DateTime.Now;
 			// A days value of zero or less returns an empty list. With days = 3, reports are made
-			// for now, one day ago and two days ago, each at the current time of day.
+			// for lastDate, one day before it and two days before it, each at lastDate's time of day.
 			for (int i = 0; i < days; i++)
 			{
-				results.Add(GenerateReport(username, password, now.AddDays(-i).Ticks, reportId));
+				results.Add(GenerateReport(username, password, lastDate.AddDays(-i).Ticks, reportId));
 			}
 			return results;
 		}
@@ -113,5 +117,22 @@
 			}
 		}
 
+		[WebMethod]
+		public ArrayList GenerateReportsByDate(string username, string password, string executionDate, int days, string reportId)
+		{
+			try
+			{
+				DateTime d = DateTime.ParseExact(executionDate, "yyyyMMddHHmmss", new CultureInfo("he-IL", false));
+				return GenerateDailyReports(username, password, d, days, reportId);
+			}
+			catch (Exception ex)
+			{
+				// On failure the list holds the exception message as its only entry.
+				ArrayList results = new ArrayList();
+				results.Add(ex.Message);
+				return results;
+			}
+		}
+
 	}
 }
